A pipe can hand a received message back as plain text, but only asynchronously, and it has no way to send text that is already serialized. A caller that relays or stores JSON has to send it as a string value, which serializes it a second time and gives the other end a quoted string instead of the object. Make it possible to send ready-made text as it stands, both blocking and asynchronously, and to receive text in a blocking call. A blocking text receive must fail if the message is cut short. Typed sends and receives keep working as they do.

The class speaks in objects. `Send` turns its argument into JSON with `ToJson`, encodes that as UTF-8 and writes a byte count followed by the bytes, and `SendAsync` does the same through its own helpers. `Receive` goes the other way and always ends in `FromJson`. The one door to the text itself is `ReceiveRawAsync`, which `ClientPipe` and `ServerPipe` both override, so text-level traffic is already a real use of these pipes. It is only half supported: there is no sending side, and no blocking receive.

The cause is that framing and serialization are welded together in the two send methods. Nothing accepts a string and only frames it. A caller holding JSON can call `Send` with a string, since the type parameter allows it, but the method cannot know the string is already a message and treats it as a value to be serialized.

Take the text `{"id":1}`, which is eight characters and eight bytes. Passed to `Send` today, it becomes a JSON string literal: with the usual backslash escaping that is two outer quotes plus two escapes, so twelve bytes, and the prefix says 12. A receiver that asks for an object finds a string where it expects one. With `SendRaw`, the prefix is 8 and the body is exactly those eight bytes, the same as if the sender had serialized the object itself in that compact form.

I separate the two steps by giving framing its own private methods, `WriteMessage` for the blocking path and `WriteMessageAsync` for the other. `Send` and `SendAsync` serialize and pass the result on; `SendRaw` and `SendRawAsync` pass the caller's text on untouched. That way a raw message and a typed one cannot drift apart in format, and the receiver needs no hint about which kind of call produced the message. The order on the wire stays length first, then body.

A tempting shortcut is to have `Send` check whether its argument is a string and skip serialization in that case. I reject it because it changes what existing calls mean: someone who sends a string today and receives it as a string relies on the quotes being there. Separate methods leave that pairing alone and make the choice visible where the call is made. I also don't route `Send` through the new virtual `SendRaw`, because a derived pipe that later overrides the raw method would then silently alter typed sends too.

The length prefix deserves care, since a raw method invites callers to think in characters. The text `{"n":"é"}` has nine characters but ten UTF-8 bytes. The present `Send` already counts bytes, and `WriteMessage` keeps that rule along with the comment that explains it, so the prefix for this text is 10. A prefix of 9 would leave one byte behind to be read as the start of the next length.

On the receiving side I add `ReceiveRaw` next to `Receive` and leave `Receive` itself alone. Both read the length with `ReadInt32` and fetch the body through `ReadFromReader`. The difference is what happens when the other end goes away mid-message. `BinaryReader.ReadBytes` returns a short array at the end of a stream instead of throwing, and `ReadFromReader` most likely passes that on. In the typed method the JSON parser will usually choke on half a document, whereas a raw receive has no parser behind it and would return the fragment as though it were whole.

So `ReceiveRaw` compares the number of bytes it got with the number the prefix announced and throws a `WorkerCommunicationException` when it falls short. If the prefix says 10 and only 4 bytes arrive, the caller gets that exception and not four bytes of text. I considered putting the check into the shared reader instead, but that would change which exception `Receive` raises for the same situation, and somebody may be catching the present one. If the pipe is closed before the length arrives, `ReadInt32` throws its own `EndOfStreamException`, just as it does in `Receive`.

Raw sending also makes an empty message possible, which a serializer hardly ever produces. Its frame is a prefix of 0 and nothing else. I skip the body write in that case, because on some platforms a zero-byte write to a pipe can complete a pending read with zero bytes, and a reader tends to take that as the other end closing. For any body with at least one byte the condition is true and both writes happen as before. A null text fails inside `GetBytes`, before anything has gone out, so the stream stays usable.

I leave a cancellation token out of `SendRawAsync`. `SendAsync` takes none either, and there is a reason to be wary: the prefix and the body are two separate writes, so a send cancelled between them would leave the receiver waiting for a body that never comes and then reading the next prefix as content. The same split means sends must not overlap, and I keep the comment saying so with `WriteMessageAsync`, where it covers both asynchronous sends.

For existing callers nothing needs to change. The signatures of `Send`, `SendAsync` and `Receive` stay, and the additions are new public virtual members. Whether a derived pipe such as `WorkerPipe` already declares a method with one of these names still has to be checked; a clash would give a hiding warning. The class summary speaks only of objects, so I widen it to cover serialized messages too.

Tests should connect two pipes and pin down the crossings: `SendRaw` read by `Receive`, `Send` read by `ReceiveRaw`, and `SendRawAsync` read by `ReceiveRaw`. The text with `é` should come back unchanged, followed by a second message to prove that the framing stays aligned. An empty message should arrive as an empty string with the next message intact. Finally, a hand-written prefix of 10 followed by 4 bytes and a closed stream should make `ReceiveRaw` throw, and a string passed through `Send` should still arrive as the same string from `Receive`.

@@ -11,7 +11,8 @@
 namespace Lornetec.DesktopCommunicationUtils.Pipes
 {
     /// <summary>
-    /// Represents an IPC pipe that can send and receive objects
+    /// Represents an IPC pipe that can send and receive objects, as well as messages that are
+    /// already serialized
     /// </summary>
     public abstract class Pipe : DisposableBase
     {
@@ -47,13 +48,16 @@
         /// <param name="data">The data to be sent.</param>
         public virtual void Send<T>(T data)
         {
-            string json = data.ToJson();
-            byte[] bytes = Encoding.UTF8.GetBytes(json);
-
-            // The length prefix is the UTF-8 byte count, not the string length; "é" is one char
-            // but two bytes.
-            _writer.Write(bytes.Length);
-            _writer.Write(bytes);
+            WriteMessage(data.ToJson());
+        }
+
+        /// <summary>
+        /// Sends an already serialized message over the IPC pipe, exactly as given.
+        /// </summary>
+        /// <param name="message">The message to be sent.</param>
+        public virtual void SendRaw(string message)
+        {
+            WriteMessage(message);
         }
 
         /// <summary>
@@ -70,18 +74,40 @@
         }
 
         /// <summary>
+        /// Receives a message over an IPC pipe without deserializing it.
+        /// </summary>
+        /// <returns>The received message.</returns>
+        public virtual string ReceiveRaw()
+        {
+            int messageLength = _reader.ReadInt32();
+            byte[] bytes = ReadFromReader(messageLength);
+
+            // No parser follows that would notice a cut-off body, so a short read is rejected here.
+            if (bytes.Length < messageLength)
+            {
+                throw new WorkerCommunicationException("The pipe closed before the whole message was received.");
+            }
+
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Serializes and sends an object over the IPC pipe asynchronously.
         /// </summary>
         /// <typeparam name="T">The type of the data to be sent.</typeparam>
         /// <param name="data">The data to be sent.</param>
         public virtual async Task SendAsync<T>(T data) where T : class
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(data.ToJson());
-
-            // Prefix and body go out as two separate writes; concurrent senders could interleave
-            // them, so sends must not overlap.
-            await SendBufferLengthAsync(bytes.Length).ConfigureAwait(false);
-            await WriteToPipeAsync(bytes).ConfigureAwait(false);
+            await WriteMessageAsync(data.ToJson()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends an already serialized message over the IPC pipe asynchronously, exactly as given.
+        /// </summary>
+        /// <param name="message">The message to be sent.</param>
+        public virtual async Task SendRawAsync(string message)
+        {
+            await WriteMessageAsync(message).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -118,6 +144,25 @@
         #region Send Helpers
 
         /// <summary>
+        /// Writes a length-prefixed message through the binary writer.
+        /// </summary>
+        /// <param name="message">The serialized message.</param>
+        private void WriteMessage(string message)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(message);
+
+            // The length prefix is the UTF-8 byte count, not the string length; "é" is one char
+            // but two bytes.
+            _writer.Write(bytes.Length);
+
+            // An empty message is its prefix alone; a zero-byte write could look like a closed pipe.
+            if (bytes.Length > 0)
+            {
+                _writer.Write(bytes);
+            }
+        }
+
+        /// <summary>
         /// Sends an integer that indicates how long the upcoming message buffer is.
         /// </summary>
         /// <param name="length">The length of the upcoming buffer.</param>
@@ -135,6 +180,23 @@
         private async Task WriteToPipeAsync(byte[] bytes)
         {
             await _sendPipeStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes a length-prefixed message to the pipe asynchronously.
+        /// </summary>
+        /// <param name="message">The serialized message.</param>
+        private async Task WriteMessageAsync(string message)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(message);
+
+            // Prefix and body go out as two separate writes; concurrent senders could interleave
+            // them, so sends must not overlap. An empty message is its prefix alone.
+            await SendBufferLengthAsync(bytes.Length).ConfigureAwait(false);
+            if (bytes.Length > 0)
+            {
+                await WriteToPipeAsync(bytes).ConfigureAwait(false);
+            }
         }
 
         #endregion
